On the photo card, a member photo taken with the camera held on its side can print lying sideways or upside down. Cameras often store the pixels as the sensor saw them and record in the picture how it should be turned, and the card takes no account of that.

Photos carrying such an orientation should appear upright, mirrored variants included, and be fitted to the photo area by their upright proportions. Photos without a recorded orientation, or marked as already upright, must look as they do now, and cards without a photo must still work.

The picture box on the card takes its value straight from `= Fields.photo`, has a size of 1.3 by 1.5 inches and uses `ImageSizeMode.ScaleProportional`. Nothing between the column and the box looks at anything but the pixels. For a scanned portrait that is enough. For a picture from a phone or a digital camera it often is not, because the device may save the pixels in sensor order and put the intended rotation into the EXIF orientation tag. System.Drawing decodes the pixels as they are stored and leaves that tag for the caller to apply, so the card ends up with a face on its side.

The fault also affects the size of the photo. Take a portrait meant to be seen as 3000 wide and 4000 high, stored as 4000 by 3000 with orientation 6. Today the box fits the stored shape: the width of 1.3 inches is the limit, so the picture comes out 1.3 inches wide and about 0.98 inches high, and sideways. Once it is turned before fitting, the shape is 3000 by 4000, the height of 1.5 inches is the limit, and the picture is 1.125 inches wide and 1.5 inches high. So the turn has to happen on the image itself, ahead of the scaling, and not as some rotation of the finished item.

I do this in the `ItemDataBound` event of the photo item. By then the value expression has been evaluated, so the processing picture box should hold the decoded image, and whatever I assign to its `Image` is what gets laid out. The alternative that the expression itself suggests is to wrap the field in a user function inside the `Value` string. I prefer the event because it leaves that expression as it is, needs no public method on the report class, and is checked by the compiler instead of being resolved by name when the report runs.

Reading the image from the picture box, and not the raw column from the data row, also keeps decoding in one place. Whatever the box does today with a photo it cannot decode, I add no second decoder that could fail differently. The one assumption is that the box's image still carries its metadata when the event fires. That is probably so for an image decoded from the column's bytes, but it deserves a check with a real camera file against the library version in use.

The tag is 0x0112 and holds a 16-bit value from 1 to 8. Value 1 is upright, 3 is a half turn, 6 needs a quarter turn clockwise and 8 a quarter turn the other way. Values 2, 4, 5 and 7 are the mirrored counterparts. All seven that need work have a direct equivalent in `RotateFlipType`, so one switch covers them, and anything else, 1 and out-of-range numbers included, means no turn. I look for the tag in `PropertyIdList` first, because `GetPropertyItem` throws when the property is absent, and most scans will not have it. A value shorter than two bytes is malformed and also counts as no turn.

When there is no turn to make, the handler returns without touching the picture box. A photo with no tag therefore goes through with the same image object as before, and so does a photo with orientation 1. A member without a photo gives a null image, and the handler returns there as well, which matters because an exception at that point could spoil a card that is merely missing its picture.

When there is a turn, I copy the image into a new `Bitmap` and rotate the copy. Turning the box's own image in place would leave the old tag on it, and if the same object were ever bound again it would be turned twice. The copy does not carry the tag over, so there is nothing left that would ask for another turn. The cost is a second full-size bitmap for each turned photo. The copy's resolution may differ from the source's, but since the box scales to a fixed area, only the proportions count. I do not dispose either image in the handler, because the copy is still needed for rendering and the source belongs to the picture box.

`RptMemPhotoCard` and `RptMemPhotoCardAll` both derive from this class, so they get the correction through the base constructor without any work of their own. The handler and its helper stay private, the fields keep their names, and the only thing a reader of those reports notices is that turned photos now stand upright. The class summary should mention it, since the photo is no longer shown strictly as stored.

A test should feed the card small pictures with distinct corners, one for each orientation from 1 to 8, and check that each renders with the same corner at the top left. It should also check that orientations 5 to 8 swap width and height. Beyond those, an untagged picture should keep its image object, and a row with a null photo should render without an error.

@@ -3,6 +3,7 @@
  * its aspect ratio. It has a placeholder "select 1 from dual" source, a 2 in detail and 9 pt text
  * styling.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	/// Photo card template: the member's photo (the photo column of the report's statement) on the
 	/// left, the fields from 1.5 in across. Two 3.5 in columns between 0.75 in side margins fill the
 	/// 8.5 in letter width.
+	/// A photo that carries a camera orientation is turned upright before it is scaled.
 	/// NonShared gives each import its own report instance.
 	/// </summary>
 	[Export("UdfPhotoCardBase", typeof(Telerik.Reporting.Report))]
@@ -22,12 +24,59 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class UdfPhotoCardBase : Telerik.Reporting.Report, IUdfReport
 	{
+		// EXIF tag that tells how the stored pixels have to be turned for viewing
+		private const int OrientationTag = 0x0112;
+
 		private SqlDataSource PrimaryDataSource;
 		private DetailSection detail;
 		private PictureBox photo;
 		public UdfPhotoCardBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Swaps a photo that is stored turned or mirrored for an upright copy, so that the picture box
+		/// scales it by its upright proportions.
+		/// </summary>
+		private void photo_ItemDataBound(object sender, EventArgs e)
+		{
+			Telerik.Reporting.Processing.PictureBox pictureBox = (Telerik.Reporting.Processing.PictureBox)sender;
+			System.Drawing.Image image = pictureBox.Image;
+			if (image == null)
+				return;
+
+			RotateFlipType turn = GetUprightTurn(image);
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+				return;
+
+			// the copy does not take over the orientation tag, so it cannot be turned twice
+			Bitmap upright = new Bitmap(image);
+			upright.RotateFlip(turn);
+			pictureBox.Image = upright;
+		}
+
+		private static RotateFlipType GetUprightTurn(System.Drawing.Image image)
+		{
+			// GetPropertyItem throws when the image does not have the property
+			if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			byte[] value = image.GetPropertyItem(OrientationTag).Value;
+			if (value == null || value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		private void InitializeComponent()
@@ -59,6 +108,7 @@
 			this.photo.Size = new SizeU(Unit.Inch(1.3D), Unit.Inch(1.5D));
 			this.photo.Sizing = ImageSizeMode.ScaleProportional;
 			this.photo.Value = "= Fields.photo";
+			this.photo.ItemDataBound += new EventHandler(this.photo_ItemDataBound);
 			// 
 			// UdfPhotoCardBase
 			//
